The hex and radix helpers in ConvertHelper either fail with messages that say nothing about the input, or do not fail at all. HexToInt accepts characters that are not digits in the given base and returns a wrong number. IntToHex never returns with a base of 1 and divides by zero with a base of 0. ConvertHex2Bit and HexToStr do not say which pair was bad. StrToHex and HexToStr do not name an encoding they cannot find. Bad input should fail loudly, with a message that names the offending value and its position. Valid input must give exactly what it gives today.

The helpers for hex strings and number bases have weak error handling that follows from how they parse. In HexToInt, any upper-cased character at or above 'A' is read as `ch - 55`, and any other character as `ch - 48`. Nothing compares the result with `mod`. So HexToInt("1G", 16) reads 'G' as 16 and returns 1*16 + 16 = 32. A leading minus in "-5" with mod 10 is read as -3, which gives -30 + 5 = -25. Both values are wrong, and no error is raised. IntToHex has the opposite problem with `mod`. With mod 1, `quotient / mod` never gets smaller, so `while (quotient > 0)` never ends. With mod 0, the `%` throws DivideByZeroException, which says nothing about the parameter. With a base above 36, the `remainder + 55` mapping runs past 'Z' into punctuation.

I make both radix helpers accept only bases 2 to 36. That is the range their 0–9/A–Z digit scheme can express. Outside it they throw ArgumentOutOfRangeException naming `mod`. This fixes the hang and the bare division error. It also makes the two functions reject the same bases. In HexToInt I work out the digit value from the two real ranges, '0'–'9' and 'A'–'Z', after the existing ToUpperInvariant, so lower-case input keeps working. Any other character, and any digit that is not below `mod`, throws ArgumentException on `hexValue`. The message names the character, its index and the base. "FFEEE9" with mod 16 still gives 16772841, because every digit there lies in range and the Math.Pow weighting is unchanged. "1G" with mod 16 now fails with "'G' at position 1 is not a valid digit for base 16." Characters between '9' and 'A', such as ':', used to count as 10 and are now rejected too. I also rewrite the comment, which says there is no check against mod, so it matches the new behaviour.

ConvertHex2Bit passes each pair straight to Convert.ToInt32(…, 16). A bad pair raises the framework's generic parse error, which says neither which pair failed nor where. The comment promises FormatException for any non-hex pair. Convert's own handling of odd pairs, such as ones with a sign or a prefix, is less clear than that. So I check both characters with Uri.IsHexDigit, which lives in the System namespace already imported. A failing pair throws FormatException with the pair and its character offset, so "AZ" gives "'AZ' at position 0 is not a valid hex byte.". The parse only runs on pairs that are known to be valid. "AB01" still yields {0xAB, 0x01}. An odd trailing character is still ignored, as the comment says, and I keep that sentence of the comment.

HexToStr already turns a failed byte.Parse into ArgumentException on "hex", but the message is fixed and the original exception is dropped. I take the pair out before the try, so the catch can quote it and give its byte index. The original exception is passed on as the inner exception. The exception type and parameter name stay the same, so any caller that catches ArgumentException keeps working. The catch stays broad, as it is now, so no new kind of exception can escape. The index counts bytes in the cleaned string, after commas, newlines, backslashes and spaces are stripped. For "41 4G" the cleaned text is "414G", and the failure reports '4G' at byte 1.

StrToHex and HexToStr both call Encoding.GetEncoding(encode) directly. The existing comment in StrToHex says an unknown name throws ArgumentException. That is true, but the framework's message does not always make the supplied name obvious. This matters most where code pages are not registered, so a name like gb2312 may be missing on one platform and present on another. I put the lookup in a single private helper next to HexToStr and use it from both methods. The helper catches ArgumentException and rethrows ArgumentException on "encode" with the name in the message, keeping the original exception as inner. A null name raises ArgumentNullException, a subclass. I rethrow that unchanged, so its type is still what callers get today. I update the StrToHex comment to match.

I weighed an alternative for the hex parsers: copy the lenient style of the two-char BytesToHex, which maps bad characters to 0. That would hide corrupt data in exactly the places where the result goes into byte arrays or decoded text, so I reject it. I also leave the other hex helpers alone. BytesToHex(char, char) documents that invalid characters count as 0. The ToInt overloads with their dead TryParse catches are a separate concern.

The exceptions a caller can notice change as follows. HexToInt now throws for out-of-range digits and for bases outside 2–36. IntToHex now throws for bases outside 2–36, including mod 0 with intValue 0, which used to return an empty string. ConvertHex2Bit keeps FormatException but gives a specific message. HexToStr and StrToHex keep ArgumentException but give richer messages. All valid inputs produce the same results as before.

Tests should pin down the following. ConvertHex2Bit("AB01") still equals {0xAB, 0x01}. ConvertHex2Bit("AZ") throws FormatException whose message contains "AZ". HexToInt("FFEEE9", 16) is still 16772841, and HexToInt("ff", 16) is 255. HexToInt("1G", 16) throws ArgumentException. IntToHex(5, 1) throws ArgumentOutOfRangeException instead of hanging, and IntToHex(255, 16) is still "FF". HexToStr("414G", "utf-8") throws ArgumentException with ParamName "hex" and a non-null inner exception. StrToHex("ab", "no-such-encoding", false) throws ArgumentException with ParamName "encode".

@@ -915,8 +915,8 @@
             {
                 s += " ";//空格
             }
-            // GetEncoding throws ArgumentException when the encoding name is not recognised.
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encode);
+            // An unrecognised encoding name throws ArgumentException that names the encoding.
+            System.Text.Encoding encoding = GetEncodingByName(encode);
             byte[] bytes = encoding.GetBytes(s);
             string str = "";
             for (int i = 0; i < bytes.Length; i++)
@@ -952,19 +952,37 @@
 
             for (int i = 0; i < bytes.Length; i++)
             {
+                // 每两个字符是一个 byte。
+                string pair = hex.Substring(i * 2, 2);
                 try
                 {
-                    // 每两个字符是一个 byte。
-                    bytes[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-                catch
-                {
-                    // Rethrow an exception with custom message.
-                    throw new ArgumentException("hex is not a valid hex number!", "hex");
-                }
-            }
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encode);
+                    bytes[i] = byte.Parse(pair, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrow naming the offending pair and its byte index in the cleaned string.
+                    throw new ArgumentException("hex is not a valid hex number: '" + pair + "' at byte " + i + " cannot be parsed.", "hex", ex);
+                }
+            }
+            System.Text.Encoding encoding = GetEncodingByName(encode);
             return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 按名称获取编码，名称无法识别时抛出包含该名称的异常
+        /// </summary>
+        private static Encoding GetEncodingByName(string encode)
+        {
+            try
+            {
+                return System.Text.Encoding.GetEncoding(encode);
+            }
+            catch (ArgumentException ex)
+            {
+                if (ex is ArgumentNullException)
+                    throw;
+                throw new ArgumentException("Encoding '" + encode + "' is not supported.", "encode", ex);
+            }
         }
         #endregion
 
@@ -982,11 +1000,17 @@
         public static byte[] ConvertHex2Bit(string hex)
         {
             // Reads two characters per byte. An odd trailing character is ignored, so "0A1" gives
-            // {0x0A}. Any non-hex pair throws FormatException.
+            // {0x0A}. A pair holding anything but 0-9, a-f or A-F throws FormatException naming
+            // the pair and its position.
             byte[] b = new byte[hex.Length / 2];
             for (int i = 0; i < b.Length; i++)
             {
-                int x = Convert.ToInt32(hex.Substring(i * 2, 2), 16);
+                string pair = hex.Substring(i * 2, 2);
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                {
+                    throw new FormatException("'" + pair + "' at position " + (i * 2) + " is not a valid hex byte.");
+                }
+                int x = Convert.ToInt32(pair, 16);
                 b[i] = (byte)x;
             }
             return b;
@@ -999,6 +1023,10 @@
         /// <param name="mod">Mod.</param>
         public static string IntToHex(int intValue, int mod)
         {
+            if (mod < 2 || mod > 36)
+            {
+                throw new ArgumentOutOfRangeException("mod", mod, "mod must be between 2 and 36.");
+            }
             string result = string.Empty;
             int quotient = intValue;
 
@@ -1035,20 +1063,22 @@
         ///</code>  
         public static Int32 HexToInt(string hexValue, int mod)
         {
+            if (mod < 2 || mod > 36)
+            {
+                throw new ArgumentOutOfRangeException("mod", mod, "mod must be between 2 and 36.");
+            }
             int result = 0;
             for (int i = 0; i < hexValue.Length; i++)
             {
-                // Any character below 'A' is treated as a decimal digit and the rest as letters,
-                // with no check against mod. "FFEEE9" with mod 16 gives 16772841.
+                // Only 0-9 and A-Z (either case) are digits, and each must be below mod; anything
+                // else throws ArgumentException. "FFEEE9" with mod 16 gives 16772841.
                 int ch = char.ToUpperInvariant(hexValue[i]);
-                if (ch >= 'A')
-                {
-                    result += Convert.ToInt32((ch - 55) * Math.Pow(mod, hexValue.Length - i - 1));
-                }
-                else
-                {
-                    result += Convert.ToInt32((ch - 48) * Math.Pow(mod, hexValue.Length - i - 1));
-                }
+                int digit = (ch >= '0' && ch <= '9') ? ch - 48 : (ch >= 'A' && ch <= 'Z') ? ch - 55 : -1;
+                if (digit < 0 || digit >= mod)
+                {
+                    throw new ArgumentException("'" + hexValue[i] + "' at position " + i + " is not a valid digit for base " + mod + ".", "hexValue");
+                }
+                result += Convert.ToInt32(digit * Math.Pow(mod, hexValue.Length - i - 1));
             }
             return result;
         }
